The guild battle stage table can only be read as a raw list. Any code that needs the row for a given battle stage index or stage id has to scan the list itself. Any code that walks the three waves has to pick wave1_score, wave2_score or wave3_score by name.

I want the stage data to answer those questions directly:
- find a row by battle stage index
- find a row by stage id
- read a wave's score by its wave number

Out-of-range wave numbers should fail loudly. The serialized form must stay exactly as it is.

Today GuildBattleStageProtocol is just a wrapper around a List<GuildBattleStageInfo> tagged as ProtoMember(1). The header comment says so plainly: the protocol only stores the rows and nothing indexes them by stage index or stage id. Each GuildBattleStageInfo is a bag of eight int fields with tags 1 to 8. The three wave scores are separate fields rather than a collection, and the field comment admits that choice.

Every consumer therefore repeats two small pieces of logic. One is a loop over the list comparing guild_battle_stage_index or stage_id. The other is a three-way branch that turns "wave n" into the right field. Both belong next to the data, because this file is the one place that knows how the rows and waves are laid out.

The obvious alternative for lookups is a dictionary keyed by stage index, built once. I am not doing that, for two reasons. First, anything stored on the class risks being picked up or confused with the serialized shape, and keeping a cache in sync with a public, mutable list field is fragile: callers can add to or replace the list at any time. Second, the field comment states that nothing enforces uniqueness of guild_battle_stage_index, so a dictionary would have to choose a collision policy anyway.

A plain linear scan has no state and is always consistent with the current list contents. Its duplicate rule is simple to state: the first matching row in list order wins. Stage tables like this are small, so the scan cost does not matter. I will document the first-match rule on the field comment and mend the header comment, so it no longer says nothing looks rows up.

For the waves, turning the three fields into an array would change the protobuf layout. That is ruled out because stored data and the server depend on tags 6 to 8. Instead GuildBattleStageInfo gets:
- a const WaveCount of 3, which protobuf-net does not serialize because it has no ProtoMember attribute
- a GetWaveScore(int wave) method that switches on 1, 2 and 3

I number waves from 1 to match the field names. A caller that thinks "wave 2" gets wave2_score without translating.

Bad wave numbers are the main edge case. Returning 0 would be indistinguishable from a wave that genuinely scores nothing, so I throw ArgumentOutOfRangeException naming the "wave" parameter and the offending value. That needs System, so the file gains a using System line beside the existing System.Collections.Generic import.

For the lookups, a miss returns null rather than throwing. That is the natural answer for "is there a stage with this id", and it matches how a hand-written loop would end. The scan also skips null entries, so a row slot that somehow holds null does not crash a lookup aimed at other rows.

Two more edge cases are worth stating. Stage ids are not claimed unique either, so FindByStageId follows the same first-match rule. If two rows share an id, the earlier one wins.

Take an example list with two rows:
- first row: stage index 1, stage id 101, wave scores 10, 20 and 30
- second row: stage index 2, stage id 102

Today, finding the row for stage index 2 means writing a foreach. With the new methods:
- FindByStageIndex(2) returns the second row.
- FindByStageId(101) returns the first row.
- FindByStageId(999) returns null.
- On the first row, GetWaveScore(2) gives 20 and GetWaveScore(3) gives 30.
- GetWaveScore(0) and GetWaveScore(4) both throw ArgumentOutOfRangeException instead of silently yielding some number.

If a third row also had stage index 2, FindByStageIndex(2) would still return the second row, because it comes first in the list.

Nothing callers do today changes. The ProtoInclude registration on the protocol type and the guild_battle_stage_info field of type GuildBattleStageProtocol keep compiling and behaving the same. The list field, both constructors and all eight tagged fields are untouched. The added members are methods and a const, none tagged, so the wire format is identical.

A test should pin down several things:
- round-trip serialization yields the same bytes before and after
- each lookup finds rows by its key and returns null on a miss
- with duplicate keys, the earlier row wins
- GetWaveScore returns each of the three fields for 1, 2 and 3
- GetWaveScore throws for 0, for negative values and for WaveCount + 1

@@ -1,9 +1,10 @@
 /*
  * Describes guild battle stages as a flat list. Each GuildBattleStageInfo row ties a battle stage
  * index to a stage id, an open condition, flag and defence counts, and one score per wave for
- * three waves. GuildBattleStageProtocol only stores the rows; nothing here indexes them by stage
- * index or stage id.
+ * three waves. GuildBattleStageProtocol stores the rows and offers linear lookups by stage index
+ * and stage id; it keeps no index of its own, so each lookup scans the list.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
  
@@ -14,7 +15,8 @@
   public class GuildBattleStageInfo
   {
     /// <summary>
-    /// Nothing enforces that guild_battle_stage_index is unique across rows in the list.
+    /// Nothing enforces that guild_battle_stage_index is unique across rows in the list;
+    /// GuildBattleStageProtocol.FindByStageIndex returns the first matching row.
     /// </summary>
     [ProtoMember(1)]
     public int guild_battle_stage_index;             //Guild battle stage index
@@ -28,7 +30,7 @@
     public int defence_count;                        //Defence count
     /// <summary>
     /// The wave scores are three fixed fields rather than a collection, so a fourth wave would need
-    /// a new field and a new tag.
+    /// a new field and a new tag. GetWaveScore maps a wave number from 1 to WaveCount onto them.
     /// </summary>
     [ProtoMember(6)]
     public int wave1_score;                          //Score
@@ -59,6 +61,26 @@
         wave2_score              = param_wave2_score;
         wave3_score              = param_wave3_score;
     }
+
+    /// <summary>
+    /// Number of waves a stage has; matches the wave1_score to wave3_score fields.
+    /// </summary>
+    public const int WaveCount = 3;
+
+    /// <summary>
+    /// Returns the score for a wave numbered 1 to WaveCount.
+    /// </summary>
+    public int GetWaveScore(int wave)
+    {
+        switch (wave)
+        {
+            case 1: return wave1_score;
+            case 2: return wave2_score;
+            case 3: return wave3_score;
+            default:
+                throw new ArgumentOutOfRangeException("wave", wave, "Wave must be between 1 and " + WaveCount + ".");
+        }
+    }
   }
 
   [ProtoContract]
@@ -70,5 +92,31 @@
     {
       list = new List<GuildBattleStageInfo>();
     }
+
+    /// <summary>
+    /// Returns the first row whose guild_battle_stage_index matches, or null if none does.
+    /// </summary>
+    public GuildBattleStageInfo FindByStageIndex(int stageIndex)
+    {
+      foreach (GuildBattleStageInfo info in list)
+      {
+        if (info != null && info.guild_battle_stage_index == stageIndex)
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first row whose stage_id matches, or null if none does.
+    /// </summary>
+    public GuildBattleStageInfo FindByStageId(int stageId)
+    {
+      foreach (GuildBattleStageInfo info in list)
+      {
+        if (info != null && info.stage_id == stageId)
+          return info;
+      }
+      return null;
+    }
   }
 }
